On the meal service page, a user who has scrolled far down the transactions has to swipe all the way back to reach the first one. Let a tap on the column header above the list return it to the first transaction, so long histories are quicker to review.

ListViewHeaderGrid goes into contentStack as a plain row of column titles, directly before the stack that holds the transaction list. Because the header is a sibling of the list and not part of it, it should stay in place while the rows scroll. Tapping it does nothing today, so the only way back to the first row is to swipe. A student who buys lunch every school day can easily build up a list long enough for that to be tedious.

The header is a natural target because it is always next to the list whenever the list is in use. A separate button would take space from the rows and would need a translated caption. I attach one TapGestureRecognizer to the whole grid and not one per title label, so every column reacts in the same way and nobody expects a tap on a title to sort by that column.

The handler takes the first element of TransactionsListView.ItemsSource and passes it to ScrollTo with ScrollToPosition.Start and animation on. Suppose the source holds 60 transactions and the user is at the 40th. A header tap leaves the list at the 40th row now, and with the handler it scrolls to the first. The handler reads the source at the moment of the tap, so it also works after the loading code assigns a different collection. I say "first" and not "newest" because the order is probably decided by the loading code or the server.

ItemsSource can be null before any data arrives, and it can also be an empty collection. FirstOrDefault gives null in both cases, and the handler then returns without calling ScrollTo. A test should pin down that a tap with several items requests a scroll to the first one, and that a tap with a null or empty source requests none. It is also worth checking on a device that a tap on a title label reaches the grid's recognizer on both Android and iOS.

@@ -236,6 +236,11 @@
             Grid.SetColumn(balanceHeader, 3);
             ListViewHeaderGrid.Children.Add(balanceHeader);
 
+            // Tapping the header brings the list back to its first transaction
+            var listHeaderGesture = new TapGestureRecognizer();
+            listHeaderGesture.Tapped += OnTransactionsListHeaderTapped;
+            ListViewHeaderGrid.GestureRecognizers.Add(listHeaderGesture);
+
             contentStack.Children.Add(ListViewHeaderGrid);
 
             // Transaction list
@@ -261,5 +266,17 @@
 
             Content = PageGrid;
         }
+
+        private void OnTransactionsListHeaderTapped(object sender, EventArgs e)
+        {
+            // The source is null until transactions are loaded, and it may be empty
+            var firstTransaction = TransactionsListView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstTransaction == null)
+            {
+                return;
+            }
+
+            TransactionsListView.ScrollTo(firstTransaction, ScrollToPosition.Start, true);
+        }
     }
 }
